The retained single-phase group of the IBS/CBS section writes whatever its five fields contain, without ever relating them to each other. Its fields run rate, value, rate, value, while gMonoPadrao puts both rates before both values, so a line filled in the wrong order goes through as a plausible but wrong element. We want a conversion error for each tax whose informed value does not match qBCMonoRet times its rate, give or take one cent, naming the tag and both amounts. The XML written must stay the same, and fields that are not plain dot-decimal numbers must not trigger this error.

Execute splits the line and passes one field at a time to AddTag. Each of those calls receives a tag name and a single text, so nothing in this method ever looks at two fields together. AddTag may well check the format of what it gets, but with one field per call it has no way to know that vIBSMonoRet belongs to adRemIBSRet and qBCMonoRet. The relation between the three is only known here, where the positions are.

That matters more in this group than elsewhere because of its field order. The header comment says that each rate is followed by its value, unlike gMonoPadrao, where both rates come first. Someone exporting both groups can easily reuse the wrong order. Take fields 1 to 5 as 1000.0000, 0.1250, 0.0500, 125.00, 50.00. Today 0.0500 is handed over as vIBSMonoRet and 125.00 as adRemCBSRet, and Execute itself raises nothing, since all five positions exist. With the check, IBS expects 125.00 against an informed 0.0500, and CBS expects 125000.00 against 50.00, so two errors are created, each with its tag name. The right order, 1000.0000, 0.1250, 125.00, 0.0500, 50.00, gives 125.00 and 50.00 exactly and stays silent.

I considered computing the values and writing the result instead of the informed ones. That would silently alter tax amounts that the sender declared, possibly hiding the very mix-up I want to expose. Guessing the order and swapping fields back is worse still. Reporting through Engine.CreateError with a TransformError is how this method already signals trouble, so the new condition uses that too, with the same line number and group arguments. I keep the fourth argument empty, as the existing calls do, and put the tag name in the detail text, because I would have to check how that argument is used elsewhere before giving it a meaning.

The tolerance needs care. The product of the quantity and the rate can have more decimals than the declared amount, and senders may round or truncate. Comparing the unrounded product with the informed value and accepting a difference of up to and including 0.01 covers both habits: for a product of 125.019, both 125.01 and 125.02 pass, while 125.00 is reported. Rounding the product first would add a choice of rounding mode for no gain. Only the calculated amount in the message is formatted to two places.

Parsing uses decimal with the invariant culture and allows nothing beyond digits and a decimal point. A server running with Brazilian settings must not read 0.1250 as 1250, and a field such as 1000,0000 must not be taken as a huge number. If any of the three texts fails to parse, the comparison is skipped. Whether an empty or malformed field is an error remains AddTag's business, and this check should not add a second, misleading complaint about it.

Both comparisons run after the last AddTag call. This way all five child tags are written before anything is compared, and the output text is the same whether or not the amounts agree. It also means that a line with too few fields still goes to the IndexOutOfRangeException branch first and gets its present error alone, which is enough to act on. Absurdly large numbers could overflow the multiplication; that falls into the general catch, again with all tags already written.

Nothing changes for the code that registers or constructs the command, since the constructor and Execute keep their signatures. What a caller will notice is extra errors for lines that used to pass, and probably a refused conversion if the engine treats any error as fatal. Reading qBCMonoRet as the multiplicand for both taxes should be confirmed against the layout. Tests should pin the correct line with no error, the swapped line with two, a difference of exactly 0.01 accepted and 0.02 reported, a comma-decimal field producing no divergence error, and identical XML in matching and diverging cases apart from the values themselves.

@@ -3,8 +3,11 @@
  * fields 1 to 5 and field 0 not read. Here each tax's rate is followed by its value (adRemIBSRet,
  * vIBSMonoRet, then adRemCBSRet, vCBSMonoRet), unlike gMonoPadrao, which puts both rates before
  * both values. The end tag is written in finally, so a logged error still closes the element.
+ * Once the tags are written, each value is compared with qBCMonoRet times its rate, and a
+ * difference above one cent is reported as an error without changing the element.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.Tags;
@@ -26,6 +29,12 @@
         private static readonly int adRemCBSRet = 4;
         private static readonly int vCBSMonoRet = 5;
 
+        /// <summary>
+        /// Largest accepted difference between an informed value and the unrounded product, so
+        /// that both rounded and truncated values pass.
+        /// </summary>
+        private static readonly decimal valueTolerance = 0.01m;
+
         public NFeDetImpostoIBSCBSgMonoRetCommand(string data) : base(data)
         {
         }
@@ -44,6 +53,9 @@
                     AddTag("vIBSMonoRet", arrFields[vIBSMonoRet], sb, NotaDetImpostoIBSCBSgMonoRet, "<gMonoRet>");
                     AddTag("adRemCBSRet", arrFields[adRemCBSRet], sb, NotaDetImpostoIBSCBSgMonoRet, "<gMonoRet>");
                     AddTag("vCBSMonoRet", arrFields[vCBSMonoRet], sb, NotaDetImpostoIBSCBSgMonoRet, "<gMonoRet>");
+
+                    CheckRetainedValue("vIBSMonoRet", arrFields[qBCMonoRet], arrFields[adRemIBSRet], arrFields[vIBSMonoRet]);
+                    CheckRetainedValue("vCBSMonoRet", arrFields[qBCMonoRet], arrFields[adRemCBSRet], arrFields[vCBSMonoRet]);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -59,5 +71,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a value that does not match quantity times rate. Texts that are not plain
+        /// dot-decimal numbers are not compared.
+        /// </summary>
+        private void CheckRetainedValue(string tagName, string quantityText, string rateText, string valueText)
+        {
+            decimal quantity;
+            decimal rate;
+            decimal value;
+
+            if (!decimal.TryParse(quantityText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                || !decimal.TryParse(rateText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate)
+                || !decimal.TryParse(valueText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+
+            decimal expected = quantity * rate;
+
+            if (Math.Abs(expected - value) > valueTolerance)
+            {
+                string detail = string.Format(CultureInfo.InvariantCulture, "{0}: informado {1}, calculado {2:0.00}", tagName, valueText, expected);
+                Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoRet, "<gMonoRet>", "", "Valor diverge da quantidade multiplicada pela alíquota", detail));
+            }
+        }
     }
 }
